When a TranZap row is exported, RowFinalize spells out the complete list of 26 formatted columns twice, word for word. A column or mask changed in one list and missed in the other would give the report layout two differing versions of the same record. Each column and its mask should be stated only once, with the layout still receiving the same values as today.

RowFinalize hands IOExport_TranZap.Append a layout type and three arrays. The first two are the same 26 Language.Str calls, with the same fields, the same masks and the same order, from RokZap.Rok with "####" to OperMod.Operator with "UUUUUUUUUU"; the third is empty. Nothing ties the first two together except a comment saying that they match. The comment above SetFields shows the cost: whoever adds a column is told to remember both arrays as well as the other column lists.

I build the formatted values once, in a local array, and give Append that array as its second argument and a shallow copy of it as its third. Passing the same reference twice would be shorter, but today the engine receives two distinct arrays. If it or the layout keeps one and writes into the other, a shared reference would let that write show through in both. I can't rule that out from this method, so Clone keeps the arrays separate at almost no cost. A shallow copy is enough, since the elements are formatted results, which are probably plain strings. A helper method called twice would also state the list once, but it would still format every column twice per row for no gain.

Take a row with Rok 2015 and NrZap 417. At present Language.Str(2015, "####") runs once for each array, and so does the call for 417 with "######", so slots 0 and 1 of both arrays hold equal text. With the new lines each call runs once and the copy carries the same results into slots 0 and 1 of the second array. Now suppose someone widens the NrZap mask in the first list only: at present slot 1 could differ between the arrays for a larger number, while afterwards there is only one mask to change. The 26 slots keep their order, the third array stays empty, and the static types passed to Append are still object[], so the same overload is chosen.

The one thing that does change is that Language.Str and the field getters are read 26 times per record instead of 52. That matters only if one of them has a side effect, which is unlikely for formatting calls but still has to be checked. The key handling comes after Append, as it does now, so no key is processed between taking the values and writing them. The report class also reads text back into this form's tableTranZap fields; those field names and types stay as they are.

The comment over SetFields has to stop speaking of two arrays, and the one in RowFinalize should say that the second is a copy. A test should export a row with a distinct value in every column and pin the written record against today's output. With a stand-in engine it should also check that the first two arrays have 26 equal elements and are not the same object.

@@ -267,10 +267,8 @@
     }
     executionControl.FinalizeRecord = true;
 
-    // Language.Str formats each column with its own mask, in column-list order. The second array
-    // holds the same 26 values in the same order, and the third is empty; all three go to the
-    // Report_Export_TranZap_Export_TranZap layout.
-    IOExport_TranZap.Append(typeof(Report_Export_TranZap_Export_TranZap), 
+    // Language.Str formats each column once with its own mask, in column-list order.
+    object[] columnValues =
       new object[] {
         Language.Str(tableTranZap.RokZap.Rok, "####"),
         Language.Str(tableTranZap.NrZap, "######"),
@@ -298,35 +296,13 @@
         Language.Str(tableTranZap.DzTerminZap.Data_string, "####/##/##"),
         Language.Str(tableTranZap.DzMod.Data_string, "####/##/##"),
         Language.Str(tableTranZap.OperMod.Operator, "UUUUUUUUUU"),
-      }, 
-      new object[] {
-        Language.Str(tableTranZap.RokZap.Rok, "####"),
-        Language.Str(tableTranZap.NrZap, "######"),
-        Language.Str(tableTranZap.LpZap, "######"),
-        Language.Str(tableTranZap.SyMat.SY_asortymentu_Z, "UUUUUUUUUUUUUUUUUUUU"),
-        Language.Str(tableTranZap.WyrCen.wyroznik_ceny_Z, "##"),
-        Language.Str(tableTranZap.RokMelvonia.Rok, "####"),
-        Language.Str(tableTranZap.MiesMelvonia.Miesiac, "##"),
-        Language.Str(tableTranZap.SyZak.SY_zakladu_Z, "###P0Z0"),
-        Language.Str(tableTranZap.SyMag.SY_magazynu_Z, "##P0Z0"),
-        Language.Str(tableTranZap.Systan.Konto_anal_, "#######P0Z0"),
-        Language.Str(tableTranZap.Sydok.SY_dokumentu_Z, "UUU"),
-        Language.Str(tableTranZap.NrDok.NR_dokumentu_1, "######"),
-        Language.Str(tableTranZap.LpDow.Nr_kolejny, "####"),
-        Language.Str(tableTranZap.NrKol, "XXXXXXXXXXXXXXXXXXXX"),
-        Language.Str(tableTranZap.IloscWydana.ilosc, "N##########.###C"),
-        Language.Str(tableTranZap.IloscZap.ilosc, "N##########.###C"),
-        Language.Str(tableTranZap.SyStanUzytk.Konto_anal_, "#######P0Z0"),
-        Language.Str(tableTranZap.IdUzytkownika.Operator, "UUUUUUUUUU"),
-        Language.Str(tableTranZap.SyStanKolejki.Konto_anal_, "#######P0Z0"),
-        Language.Str(tableTranZap.IdUzytKolejki.Operator, "UUUUUUUUUU"),
-        Language.Str(tableTranZap.Status_R, "##P0Z0"),
-        Language.Str(tableTranZap.Status_W, "##P0Z0"),
-        Language.Str(tableTranZap.DzWystZap.Data_string, "####/##/##"),
-        Language.Str(tableTranZap.DzTerminZap.Data_string, "####/##/##"),
-        Language.Str(tableTranZap.DzMod.Data_string, "####/##/##"),
-        Language.Str(tableTranZap.OperMod.Operator, "UUUUUUUUUU"),
-      },
+      };
+
+    // The second array is a separate copy of the same values and the third is empty; all three go
+    // to the Report_Export_TranZap_Export_TranZap layout.
+    IOExport_TranZap.Append(typeof(Report_Export_TranZap_Export_TranZap),
+      columnValues,
+      (object[])columnValues.Clone(),
       new object[0]
     );
 
@@ -345,7 +321,7 @@
     executionControl.RestoreCurrentMode();
 
     // Names the 26 columns in the same order as RegisterFields and DataInitialize. A column added
-    // to one of them must also be added to the others and to both arrays in RowFinalize.
+    // to one of them must also be added to the others and to columnValues in RowFinalize.
     tableTranZap.SetFields(
       "RokZap," + 
       "NrZap," +
